The three lpg connections all write their commands into the same cmd1 and cmd2, so only the connection opened last has usable commands. Once lpg2 and lpg4 are both open, closing lpg2 disposes lpg4's commands and leaves lpg2's own commands undisposed. There is also no way to go back to commands on an earlier connection without reopening it, and lpg has no close method to match its open. Each lpg connection should keep its own commands, and closing a connection should dispose only what belongs to it. Callers should be able to point cmd1 and cmd2 back at any lpg connection that is still open, and lpg should get the same open-and-close pair as the others.

Today open4lpg, open4lpg2 and open4lpg4 each create two commands on their new connection and store them straight into the shared statics cmd1 and cmd2. Nothing else keeps those commands. Opening a second lpg connection therefore replaces the first one's commands, and the old objects are never disposed. The close methods make this worse. close4lpg2 and close4lpg4 dispose whatever cmd1 and cmd2 hold at that moment, and the comment in close4lpg2 admits it.

Take open4lpg2, then open4lpg4, then close4lpg2. Under the present lines, cmd1 and cmd2 are lpg4's commands when close4lpg2 runs. They get disposed, lpg2's commands are left alone, and lpg4 is still open with no working command pair. Under the new lines, close4lpg2 disposes lpg2's own pair. cmd1 and cmd2 still hold lpg4's commands, and those commands still run against cn4lpg4.

The cause is that ownership lives only in cmd1 and cmd2. I want each connection to remember its own pair in dedicated statics: cmd1lpg/cmd2lpg, cmd1lpg2/cmd2lpg2 and cmd1lpg4/cmd2lpg4. Each open method fills its own pair and then copies it into cmd1 and cmd2. Every existing caller of cmd1 and cmd2 therefore sees exactly what it sees now right after an open. Each close method disposes its own pair and then sets those two fields to null, so the pair no longer claims to be live.

I considered dropping cmd1 and cmd2 and making callers use the per-connection fields directly. Code elsewhere in the program probably uses cmd1 and cmd2 by name, so they have to keep working as "the commands of the current lpg connection". The alternative, giving each connection its own open and close of cmd1 and cmd2 with save and restore logic, would hide state changes inside close. Explicit selection is clearer. use4lpg, use4lpg2 and use4lpg4 copy the matching pair into cmd1 and cmd2 and return true. If that pair is null, meaning the connection was never opened or has been closed, they return false and leave cmd1 and cmd2 untouched. That follows the bool convention the open methods already use. For example, after open4lpg2, open4lpg4 and use4lpg2, cmd1 is lpg2's first command again. After close4lpg2, use4lpg2 returns false.

lpg also gets a close4lpg in the same shape as close4lpg2: dispose its pair, null it, then close and dispose cn4lpg. The Form1 path for lpg closes with cn4lpg.Close and never touches the commands. That still compiles and behaves as before, and close4lpg is simply available to callers that want the full cleanup.

The failure path in open4lpg needs care. If Open throws, the exception comes before any command is created. cn4lpg holds the new unopened connection, and cmd1, cmd2 and the connection's own pair all keep their previous values. The comment there has to say that, since it names only cmd1 and cmd2 today. The doc comment on cmd1 and cmd2 also has to mention the selection methods.

One behaviour stays the same on purpose. After a close, cmd1 and cmd2 may still reference the disposed pair if that connection was the current one, exactly as today. I do not reset them, because which pair should become current is the caller's decision, made through a use method. A close also no longer disposes another connection's commands. That is the intended difference; besides the new methods, a caller could also notice that closing the same lpg connection twice now throws, because its pair is already null.

A test should open lpg2 and lpg4, call close4lpg2, and assert that cmd1.Connection is cn4lpg4 and that a query through cmd1 still executes. It should assert that use4lpg2 returns false after close4lpg2, and that use4lpg after open4lpg makes cmd1 the same object as cmd1lpg. It should also assert that close4lpg leaves cn4lpg in the Closed state, matching the existing check on connection states.

@@ -26,10 +26,17 @@
 		public static OleDbConnection cn4hoan;
 		/// <summary>
 		/// Each of open4lpg, open4lpg2 and open4lpg4 reassigns cmd1 and cmd2 to commands on its own
-		/// connection.
+		/// connection. use4lpg, use4lpg2 and use4lpg4 point them back at a connection still open.
 		/// </summary>
 		public static OleDbCommand cmd1;
 		public static OleDbCommand cmd2;
+		// The command pair each lpg connection owns; its close method disposes only this pair.
+		public static OleDbCommand cmd1lpg;
+		public static OleDbCommand cmd2lpg;
+		public static OleDbCommand cmd1lpg2;
+		public static OleDbCommand cmd2lpg2;
+		public static OleDbCommand cmd1lpg4;
+		public static OleDbCommand cmd2lpg4;
 		public static OleDbCommand cmd3;
 		public static OleDbDataReader reader1;
 		public static OleDbDataReader reader2;
@@ -43,12 +50,14 @@
 		{
 			try
 			{
-				// If Open throws, cn4lpg still holds the new unopened connection, cmd1 and cmd2
-				// keep their previous values, and the caller sees only false.
+				// If Open throws, cn4lpg still holds the new unopened connection, cmd1, cmd2,
+				// cmd1lpg and cmd2lpg keep their previous values, and the caller sees only false.
 				cn4lpg = new OleDbConnection(Form1.cnStr);
 				cn4lpg.Open();
-				cmd1 = cn4lpg.CreateCommand();
-				cmd2 = cn4lpg.CreateCommand();
+				cmd1lpg = cn4lpg.CreateCommand();
+				cmd2lpg = cn4lpg.CreateCommand();
+				cmd1 = cmd1lpg;
+				cmd2 = cmd2lpg;
 				return true;
 
 			}catch{
@@ -62,8 +71,10 @@
 			{
 				cn4lpg2 = new OleDbConnection(Form1.cnStr2);
 				cn4lpg2.Open();
-				cmd1 = cn4lpg2.CreateCommand();
-				cmd2 = cn4lpg2.CreateCommand();
+				cmd1lpg2 = cn4lpg2.CreateCommand();
+				cmd2lpg2 = cn4lpg2.CreateCommand();
+				cmd1 = cmd1lpg2;
+				cmd2 = cmd2lpg2;
 				return true;
 			}catch{
 				return false;
@@ -76,8 +87,10 @@
 			{
 				cn4lpg4 = new OleDbConnection(Form1.cnStr4);
 				cn4lpg4.Open();
-				cmd1 = cn4lpg4.CreateCommand();
-				cmd2 = cn4lpg4.CreateCommand();
+				cmd1lpg4 = cn4lpg4.CreateCommand();
+				cmd2lpg4 = cn4lpg4.CreateCommand();
+				cmd1 = cmd1lpg4;
+				cmd2 = cmd2lpg4;
 				return true;
 			}catch{
 				return false;
@@ -127,22 +140,62 @@
 			}
 		}
 
+		public static void close4lpg()
+		{
+			cmd1lpg.Dispose();
+			cmd2lpg.Dispose();
+			cmd1lpg = null;
+			cmd2lpg = null;
+			cn4lpg.Close();
+			cn4lpg.Dispose();
+		}
+
 		public static void close4lpg2()
 		{
-			// Disposes whatever cmd1 and cmd2 hold now, which are the commands of the lpg
-			// connection opened most recently.
-			cmd1.Dispose();
-			cmd2.Dispose();
+			// Disposes only the commands lpg2 owns; cmd1 and cmd2 are left as they are, so they
+			// still refer to these disposed commands if lpg2 was the current connection.
+			cmd1lpg2.Dispose();
+			cmd2lpg2.Dispose();
+			cmd1lpg2 = null;
+			cmd2lpg2 = null;
 			cn4lpg2.Close();
 			cn4lpg2.Dispose();
 		}
 
 		public static void close4lpg4()
 		{
-			cmd1.Dispose();
-			cmd2.Dispose();
+			cmd1lpg4.Dispose();
+			cmd2lpg4.Dispose();
+			cmd1lpg4 = null;
+			cmd2lpg4 = null;
 			cn4lpg4.Close();
 			cn4lpg4.Dispose();
+		}
+
+		// Points cmd1 and cmd2 at the commands of a connection that is still open. Returns false
+		// and changes nothing if that connection was never opened or has been closed.
+		public static bool use4lpg()
+		{
+			if (cmd1lpg == null) return false;
+			cmd1 = cmd1lpg;
+			cmd2 = cmd2lpg;
+			return true;
+		}
+
+		public static bool use4lpg2()
+		{
+			if (cmd1lpg2 == null) return false;
+			cmd1 = cmd1lpg2;
+			cmd2 = cmd2lpg2;
+			return true;
+		}
+
+		public static bool use4lpg4()
+		{
+			if (cmd1lpg4 == null) return false;
+			cmd1 = cmd1lpg4;
+			cmd2 = cmd2lpg4;
+			return true;
 		}
 
 		public static void close4MySql()
